The recovery package list can show results for the wrong request. A full update starts an asynchronous read, and nothing remembers which request that read belongs to. If the product changes, a newer update starts, or the model is deactivated before the read finishes, the late result still overwrites the list and raises RecoveryInfoChanged. The phone it builds may also pair the wrong connection with that list. Only the read for the latest request should be applied. Reads that have been superseded should finish quietly, without touching the list or the phone and without notifying anyone.

Today a full update stores its connection, its reader and, later, its update information in three instance fields that UpdateRecoveryInfo and HandleRecoveryInfoReadingCompleted share. The reader is also passed as the async state, so each read is ended on its own reader. Everything else the callback uses comes from whatever the fields hold when it runs. In particular, UpdatePhone is built from the field `connection`, which the most recent call to UpdateRecoveryInfo overwrote. That call may belong to a different product.

Nothing marks a read as out of date. Take this case: product A is forced, a full update starts read A, then the user selects product B. HandleSelectedProductSelectedProductTypeChanged clears the list and UpdateList starts read B. If read A completes after read B, its callback refills SoftwareVersions with A's firmware versions, builds UpdatePhone with B's connection, and raises RecoveryInfoChanged. The screen then shows A's packages for product B and keeps them until something else refreshes it. The same thing happens after Deactivate, whose comment admits that a started read still completes and raises the event into a model that is no longer active.

The callback's finally also nulls `recoveryInfoReader` and `updateInformation` unconditionally. When two reads overlap, the first to finish wipes the field that the second UpdateRecoveryInfo just set. Only the lock on SoftwareVersions keeps two completions from interleaving. The shared fields are the root of the trouble. Each read needs to carry its own state, plus some way to tell whether it is still wanted.

I will give the model a generation counter, `readGeneration`, guarded by a dedicated `readSync` object. Each read carries the generation it was started under, together with its connection and reader, in a small private nested class used as the async state. A helper bumps the counter and returns the new value. A read is current only when its generation still equals the counter as the callback sees it. The three shared fields go away. The callback gets the connection from its own state, and SetSoftwareVersionsForRecovery takes the update information as a parameter instead of reading a field that someone else might have cleared.

I considered keeping a reference to the latest reader and comparing against it. A counter is better because a request can be superseded without any new read starting. A product change to a product that is not forced, Deactivate, or an update whose connection or model lookup throws all start no reader, yet each of them must still invalidate the read in flight. With a counter, each of these becomes a single increment.

The counter is bumped in three places. UpdateRecoveryInfo bumps it first, before the lookups. Then if GetConnectionForRecovery or GetPhoneModelInformationForRecovery throws, UpdateList's catch empties the list and the older read can no longer refill it afterwards. The product-type handler bumps it in the same locked block that clears the list, so a completion on the thread pool cannot slip in between the two. Deactivate bumps it after removing its handlers, which makes its comment true in the new sense: the read still completes, but changes nothing and raises nothing.

A connection change does not bump the counter on its own. When auto-update is on and the product is forced, it reaches UpdateRecoveryInfo, which supersedes. Otherwise the existing comment says the list is kept until a read replaces it, and a read that was explicitly started still counts as that replacement. I am leaving that behaviour as it is.

In the callback I call EndRead on every read, superseded or not, so each reader is always finished with. I catch its exception into a local and only then take the lock to decide. If the read is superseded, its error is still traced, because a failing read is worth knowing about even when nobody wants its result. Nothing else happens: no list change, no UpdatePhone, no event. A current read behaves as before. On success it builds UpdatePhone with its own connection and refills the list. On failure it traces and clears, as the old catch did, and an exception from building UpdatePhone or the list is traced and clears the list as well.

The event is now raised after the lock is released, and this is deliberate. The product handler and UpdateRecoveryInfo take `readSync` on whatever thread raises ProductTypeChanged, probably the UI thread. If the callback raised the event while holding the lock, and a view handler marshalled synchronously back to that thread, the two would deadlock. Raising outside the lock costs only a small window in which a newer request could bump the counter just before a current read's event fires. That event still carries the same live collection, so the newer request's own event follows it.

UpdateList's catch clears the list too, and it now does so under `readSync`, so it cannot interleave with a completion that is rebuilding the list. Activate's clear stays as it is. It runs either on first activation, when no read exists, or after Deactivate, when every earlier read has already been superseded.

Here is the example again under the new scheme. Read A starts with generation 1. The product change bumps to 2 and clears. Read B starts with generation 3. When A completes, it compares 1 with 3, traces nothing because it did not fail, and returns. The list stays empty until B completes with generation 3 and fills it with B's versions, and UpdatePhone uses B's connection. Under the present code, A's late completion puts A's versions on screen. For Deactivate followed by a completion: today the event fires with a filled list; now the list and UpdatePhone keep whatever they held and no event fires.

For a caller, the visible change is that RecoveryInfoChanged fires less often. The second event of a full update now only comes for the latest request. The header comment needs to say so, and it also needs to keep the statement that a successful full update raises the event twice, which stays true for a read that is not superseded. The public members, the interface, the preference handling, UpdateList's return value and the report code are untouched. The harness constructs the model exactly as before.

A test should start a read through a fake OMSI module whose completion is held back. It should then change the selected product, or call Deactivate, release the completion, and check three things: the event count does not grow, SoftwareVersions is unchanged, and UpdatePhone is not replaced. A second test should start two full updates, complete the first one last, and check that the list matches the second. A third should make the second update's connection lookup throw, then complete the first read and check that the list stays empty.

@@ -4,7 +4,9 @@
  * changes and refreshes the list. Each refresh reads the auto-update preference, and only when it
  * is on and the product type is forced does it find a supported connection and phone model and
  * start an asynchronous read. The read's callback fills SoftwareVersions, builds UpdatePhone and
- * raises the event again, so a successful full update raises it twice. PrepareAndSendReport turns
+ * raises the event again, so a successful full update raises it twice. Only the read of the latest
+ * request is applied: a read superseded by a later update, a product change or Deactivate is still
+ * ended, but leaves the list and UpdatePhone alone and raises nothing. PrepareAndSendReport turns
  * a recovery result into an action report.
  */
 using System;
@@ -34,11 +36,15 @@
         private readonly IPreferences preferences;
 
         /// <summary>
-        /// These are shared between UpdateRecoveryInfo and the read's completion callback.
+        /// Guards readGeneration, and the list while a read completion or a clear changes it.
         /// </summary>
-        private Connection connection;
-        private RecoveryUpdateInformation recoveryInfoReader;
-        private UpdateInformation updateInformation;
+        private readonly object readSync = new object();
+
+        /// <summary>
+        /// Bumped whenever earlier reads stop being wanted. A read is applied only when the
+        /// generation it was started under is still the current one.
+        /// </summary>
+        private int readGeneration;
 
 		public event EventHandler<RecoveryInfoChangedEventArgs> RecoveryInfoChanged;
 
@@ -118,7 +124,10 @@
 				// Errors are traced, not rethrown. A failed lookup of the connection or phone
 				// model empties the list before the event reports it.
 				Tracer<OmsiRecoveryModel>.WriteError(ex);
-				SoftwareVersions.Clear();
+				lock (readSync)
+				{
+					SoftwareVersions.Clear();
+				}
 			}
 			finally
 			{
@@ -155,17 +164,24 @@
 
 		public void Deactivate()
     	{
-			// Removes the handlers added in Activate. A read that has already started still
-			// completes and raises RecoveryInfoChanged.
+			// Removes the handlers added in Activate and supersedes any read that has already
+			// started: it still completes, but its result is dropped and it raises no
+			// RecoveryInfoChanged.
 			this.selectedProduct.ProductTypeChanged -= HandleSelectedProductSelectedProductTypeChanged;
 			this.selectedConnection.ConnectionChanged -= HandleConnectionChanged;
+			SupersedePendingReads();
     	}
 
     	private void HandleSelectedProductSelectedProductTypeChanged(object sender, SelectedProductEventArgs e)
 		{
-			// A product change drops the old list first, while a connection change keeps it until
-			// a read replaces it.
-			this.SoftwareVersions.Clear();
+			// A product change drops the old list first and supersedes any read still running for
+			// the previous product, while a connection change keeps the list until a read
+			// replaces it.
+			lock (readSync)
+			{
+				SupersedePendingReads();
+				this.SoftwareVersions.Clear();
+			}
 			this.UpdateList(AutoUpdateList);
 		}
 
@@ -176,42 +192,78 @@
 
 		private void UpdateRecoveryInfo()
 		{
+			// Any read still running belongs to an earlier request. It is superseded before the
+			// lookups, so it is dropped even when one of them throws and no new read starts.
+			int generation = SupersedePendingReads();
+
 			// The connection and the model name must be found before the read starts. Either
 			// lookup throws InvalidOperationException, which UpdateList catches.
-			connection = GetConnectionForRecovery();
-			recoveryInfoReader = new RecoveryUpdateInformation(omsi.GetModule(), connection);
+			Connection connection = GetConnectionForRecovery();
+			var reader = new RecoveryUpdateInformation(omsi.GetModule(), connection);
 			ModelName = GetPhoneModelInformationForRecovery().ModelName;
 			// The read completes asynchronously; the callback fills SoftwareVersions and raises
-			// RecoveryInfoChanged a second time. The reader is the async state, so each read is
-			// ended on its own reader even when a later update has replaced the field.
-			recoveryInfoReader.BeginRead(ModelName, HandleRecoveryInfoReadingCompleted, recoveryInfoReader);
+			// RecoveryInfoChanged a second time unless a later request has superseded it. Each
+			// read carries its own generation, connection and reader as the async state.
+			var pendingRead = new PendingRead(generation, connection, reader);
+			reader.BeginRead(ModelName, HandleRecoveryInfoReadingCompleted, pendingRead);
 		}
 
 		private void HandleRecoveryInfoReadingCompleted(IAsyncResult asyncResult)
 		{
-			// Reads that overlap end one at a time, so one's finally does not drop the state
-			// that another is still using.
-			lock (SoftwareVersions)
+			var pendingRead = (PendingRead)asyncResult.AsyncState;
+
+			// Every read is ended on its own reader, even one that has been superseded, so the
+			// reader is always finished with.
+			UpdateInformation updateInformation = null;
+			Exception readError = null;
 			try
 			{
-				// updateInformation has to be set before SetSoftwareVersionsForRecovery reads it;
-				// finally clears it again.
-				updateInformation = ((RecoveryUpdateInformation)asyncResult.AsyncState).EndRead(asyncResult);
-				UpdatePhone = new UpdatePhone(omsi.GetModule(), connection, new PhoneIdentifier(string.Empty, string.Empty, string.Empty));
-				SetSoftwareVersionsForRecovery();
+				updateInformation = pendingRead.Reader.EndRead(asyncResult);
 			}
 			catch (Exception ex)
 			{
-				Tracer<OmsiRecoveryModel>.WriteError(ex);
-				// As in UpdateList, a failed read leaves no stale packages listed.
-				SoftwareVersions.Clear();
-			}
-			finally
-			{
-				updateInformation = null;
-				recoveryInfoReader = null;
-				OnRecoveryInfoChanged(new RecoveryInfoChangedEventArgs(SoftwareVersions, this.selectedConnection.Connection == null));
-			}
+				readError = ex;
+			}
+
+			// Completions that overlap are applied one at a time, and only the read of the
+			// latest request may touch the list and UpdatePhone.
+			lock (readSync)
+			{
+				if (pendingRead.Generation != readGeneration)
+				{
+					// A superseded read changes nothing and raises no event; its error is
+					// still traced.
+					if (readError != null)
+					{
+						Tracer<OmsiRecoveryModel>.WriteError(readError);
+					}
+					return;
+				}
+
+				try
+				{
+					if (readError != null)
+					{
+						Tracer<OmsiRecoveryModel>.WriteError(readError);
+						// As in UpdateList, a failed read leaves no stale packages listed.
+						SoftwareVersions.Clear();
+					}
+					else
+					{
+						UpdatePhone = new UpdatePhone(omsi.GetModule(), pendingRead.Connection, new PhoneIdentifier(string.Empty, string.Empty, string.Empty));
+						SetSoftwareVersionsForRecovery(updateInformation);
+					}
+				}
+				catch (Exception ex)
+				{
+					Tracer<OmsiRecoveryModel>.WriteError(ex);
+					SoftwareVersions.Clear();
+				}
+			}
+
+			// Raised outside the lock, so a handler that waits on another thread cannot block a
+			// new request that is superseding this read.
+			OnRecoveryInfoChanged(new RecoveryInfoChangedEventArgs(SoftwareVersions, this.selectedConnection.Connection == null));
 		}
 
 		private Connection GetConnectionForRecovery()
@@ -246,7 +298,7 @@
 			throw new InvalidOperationException("Product Type not valid - could not get support information.");
 		}
 
-		private void SetSoftwareVersionsForRecovery()
+		private void SetSoftwareVersionsForRecovery(UpdateInformation updateInformation)
 		{
 			// Replaces the whole list with one item per firmware version, in the order the read
 			// returned them.
@@ -274,5 +326,45 @@
 				RecoveryInfoChanged(this, e);
 			}
 		}
+
+		private int SupersedePendingReads()
+		{
+			// Every read started before this call stops being current.
+			lock (readSync)
+			{
+				return ++readGeneration;
+			}
+		}
+
+		/// <summary>
+		/// The state one read carries to its completion callback.
+		/// </summary>
+		private sealed class PendingRead
+		{
+			public PendingRead(int generation, Connection connection, RecoveryUpdateInformation reader)
+			{
+				Generation = generation;
+				Connection = connection;
+				Reader = reader;
+			}
+
+			public int Generation
+			{
+				get;
+				private set;
+			}
+
+			public Connection Connection
+			{
+				get;
+				private set;
+			}
+
+			public RecoveryUpdateInformation Reader
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
